The live microphone meter drops back quickly once speech stops, so a quick burst or a loud syllable barely registers before it is gone. Someone adjusting their input volume cannot tell how high the level actually went, which makes the "too loud" and "quiet" zones hard to act on. The meter should keep a brief mark of the recent peak, hold it for a moment, then let it fall away. The bar's own fill, colours, spoken level text and status messages must stay as they are, and every new check must start from a clean meter.

The meter is driven by a render-priority timer. Each tick, `MeterDecayTimer_OnTick` moves `_meterDisplayedLevel` toward `_meterTargetLevel` through `CalculateSmoothedLevel`, using a 55 ms attack and a 240 ms release, and then calls `RenderMeterLevel` with the smoothed value. Nothing remembers how high the level got. With a 16 ms step the release closes about 6.5% of the gap per tick, so a spike is mostly gone within a few hundred milliseconds. That is the right feel for a live bar, but it leaves someone checking their gain with nothing to read once they stop talking.

A peak-hold marker is the usual answer on level meters. One cell stays marked at the highest recent level for a fixed time, then the mark falls back at a steady rate. I want it to live entirely in this code-behind. The cells are already built in `InitializeMeterCells`, and each `MeterCellVisual` carries its `Outline` border and `ActiveBrush`, so I can draw the marker by changing the outline of one cell. I don't need a new XAML element for that.

I considered slowing the release constant instead, but that makes the whole bar sluggish, and the `CalculateSmoothedLevel` comment says the smoothing is there to keep stale high levels off screen. I also considered tracking the peak from `_meterTargetLevel`, which is the raw normalized reading. I'm using `_meterDisplayedLevel` instead, so the marker never sits above anything the bar actually reached. The 55 ms attack is short enough that little is lost.

The state needs two fields next to `_meterDisplayedLevel`: the peak level and the seconds of hold left. The tuning goes beside the other meter constants: a 1.5 s hold and a fall rate of 0.6 meter widths per second. At 16 ms per tick, the hold lasts about 94 ticks, the fall moves about 0.0096 per tick, and a full-scale peak drains in roughly 1.7 s. I'm also adding two static `Thickness` values, 1 for normal outlines and 2 for the marker. `InitializeMeterCells` will use the 1-pixel value instead of its inline `new Thickness(1)`, so the thickness that rendering restores matches the one the cells were built with.

The peak logic goes in a pure `internal static` function, in the same style as `CalculateSmoothedLevel`, so tests can pin it without a dispatcher. It takes the current peak, the remaining hold, the displayed level, the elapsed time, the hold length and the fall rate, and returns the new peak and remaining hold as a tuple. If the clamped displayed level is strictly above the peak, the peak jumps to it and the hold restarts. Otherwise the hold counts down. Once the hold has run out, the peak drops by the fall rate times the elapsed time, but never below the displayed level.

The strict comparison matters. Once the falling peak reaches the live level, the two are equal. If equality restarted the hold, the marker would freeze again at that lower point as soon as the bar kept falling, and it would step down in 1.5 s stairs. With a strict comparison, a peak that has landed on the level keeps falling at the fall rate, and only genuinely louder input starts a new hold. Negative elapsed time is treated as zero, the displayed level is clamped to 0..1, and a zero peak with zero level stays at zero.

For example, after a burst that takes the displayed level to 0.56, the peak is 0.56 with 1.5 s of hold. On the next tick the level has released to 0.3, so the function returns (0.56, 1.484). At the tick where 0.012 s of hold remains, the hold goes negative and the peak becomes 0.56 − 0.0096 = 0.5504, with the hold at 0. If the level had been 0.552 at that moment, the peak would land on 0.552 and then carry on falling.

The tick handler calls this helper after smoothing and passes both values to `RenderMeterLevel`. `RenderMeterLevel` gets an optional `peakLevel` parameter that defaults to 0. Its existing calls with 0, from cell initialization and from `ResetInputLevel`, then still draw a meter with no marker.

Inside `RenderMeterLevel`, the marker cell is the one that holds the top edge of the peak: `Math.Ceiling(peak × 30) − 1`, and no marker when the peak position is 0.01 cells or less. A peak of 0.56 gives position 16.8 and marks cell 16. A peak of 0.9 gives exactly 27 and marks cell 26, the last full cell, which is in the loud panel. The marker shows only while that cell is unlit, meaning a fill of 0.01 or less, the same threshold the outline colour already uses. While the bar is at or above the peak, the leading cell looks the same as today. When the bar drops, that cell's outline turns its fill colour at 2 px. All other cells get the 1-pixel thickness back on every frame, so a marker that moves never leaves a thick outline behind.

So today, after that 0.56 burst settles to 0.3 (position 9), cells 0–8 are lit and nothing marks where the burst reached. With the marker, cell 16 also shows a thick outline in its own colour for a moment and then slides back toward the bar.

The automation name and `UpdateMeterFeedback` keep working from the live filled-cell count. The marker is purely visual, so screen-reader text and the quiet/good/too-loud messages stay exactly as they are. I'm noting that in the `RenderMeterLevel` summary, whose description of the rendering would otherwise be incomplete.

`ResetInputLevel` has to clear the peak and its hold as well. Otherwise a new check started by `RefreshAsync`, or a switch to an unavailable state through `SetMeterState`, would carry a stale marker from the previous device. I'm updating its summary to say that. Its `RenderMeterLevel(0)` call then draws no marker, because the peak defaults to 0.

When the monitor ends, the `RefreshAsync` finally block stops the timer, so the marker freezes along with the bar until the next reset, which matches the bar's existing behaviour. The timer ticks only on the UI thread, so the two new fields need no synchronization.

Tests should cover several cases through the static helper. A higher displayed level raises the peak and resets the hold to the full length. A lower level leaves the peak and counts the hold down by exactly the elapsed time. After the hold expires, the peak falls by rate times elapsed time and is floored at the displayed level. An equal level does not restart the hold. A displayed level above 1 raises the peak only to 1. Negative elapsed time leaves both the peak and the hold unchanged.

@@ -49,6 +49,8 @@
     private bool _isPopulatingDevices;
     private double _meterTargetLevel;
     private double _meterDisplayedLevel;
+    private double _meterPeakLevel;
+    private double _meterPeakHoldRemainingSeconds;
     private bool _hasLoaded;
     private bool _settingsOpened;
     private bool _isDeactivated;
@@ -76,6 +78,15 @@
     private const double MeterQuietBoundaryDb = -36;
     private const double MeterLoudBoundaryDb = -10;
     private const double MeterMaximumDb = -1;
+
+    /// <summary>
+    /// The peak marker stays at the highest recent level for this long, then falls at the given
+    /// rate (in meter widths per second) until it meets the live level again.
+    /// </summary>
+    private const double MeterPeakHoldSeconds = 1.5;
+    private const double MeterPeakFallPerSecond = 0.6;
+    private static readonly Thickness MeterCellOutlineThickness = new(1);
+    private static readonly Thickness MeterPeakOutlineThickness = new(2);
 
     /// <summary>
     /// Creates the permanent microphone recovery surface for a normalized audio failure.
@@ -322,7 +333,14 @@
             MeterAnimationInterval.TotalSeconds,
             MeterAttackSeconds,
             MeterReleaseSeconds);
-        RenderMeterLevel(_meterDisplayedLevel);
+        (_meterPeakLevel, _meterPeakHoldRemainingSeconds) = CalculatePeakHold(
+            _meterPeakLevel,
+            _meterPeakHoldRemainingSeconds,
+            _meterDisplayedLevel,
+            MeterAnimationInterval.TotalSeconds,
+            MeterPeakHoldSeconds,
+            MeterPeakFallPerSecond);
+        RenderMeterLevel(_meterDisplayedLevel, _meterPeakLevel);
     }
 
     /// <summary>
@@ -392,13 +410,48 @@
     }
 
     /// <summary>
-    /// Clears both the target and the displayed level, so smoothing does not carry an old peak into
-    /// a new check.
+    /// Tracks the peak marker. A displayed level strictly above the peak raises it and restarts the
+    /// hold. Otherwise the hold counts down by the elapsed time, and once it has run out the peak
+    /// falls by fallPerSecond × elapsed, never below the displayed level. Because only a strictly
+    /// higher level restarts the hold, a peak that has fallen onto the live level keeps falling at
+    /// the fall rate instead of holding again. With a 16 ms step, a 1.5 s hold lasts about 94
+    /// ticks and a 0.6 fall rate moves about 0.0096 per tick.
+    /// </summary>
+    internal static (double PeakLevel, double HoldRemainingSeconds) CalculatePeakHold(
+        double peakLevel,
+        double holdRemainingSeconds,
+        double displayedLevel,
+        double elapsedSeconds,
+        double holdSeconds,
+        double fallPerSecond)
+    {
+        var clampedLevel = Math.Clamp(displayedLevel, 0, 1);
+        if (clampedLevel > peakLevel)
+        {
+            return (clampedLevel, holdSeconds);
+        }
+
+        var elapsed = Math.Max(elapsedSeconds, 0);
+        var remaining = holdRemainingSeconds - elapsed;
+        if (remaining > 0)
+        {
+            return (peakLevel, remaining);
+        }
+
+        var fallenLevel = peakLevel - (fallPerSecond * elapsed);
+        return (Math.Max(fallenLevel, clampedLevel), 0);
+    }
+
+    /// <summary>
+    /// Clears the target, the displayed level and the peak marker, so neither smoothing nor the
+    /// peak hold carries an old peak into a new check.
     /// </summary>
     private void ResetInputLevel()
     {
         _meterTargetLevel = 0;
         _meterDisplayedLevel = 0;
+        _meterPeakLevel = 0;
+        _meterPeakHoldRemainingSeconds = 0;
         RenderMeterLevel(0);
     }
 
@@ -696,7 +749,7 @@
             {
                 CornerRadius = new CornerRadius(2),
                 BorderBrush = GetBrush("BrushStrokeStrong"),
-                BorderThickness = new Thickness(1),
+                BorderThickness = MeterCellOutlineThickness,
                 IsHitTestVisible = false
             };
             var cell = new Grid
@@ -727,20 +780,29 @@
     /// <summary>
     /// Cells fill left to right with a fractional last cell. A level of 0.56 gives position 16.8,
     /// so cells 0–15 are full and cell 16 is 80% filled. A cell's outline takes its fill colour
-    /// once the cell is more than 1% filled.
-    /// </summary>
-    private void RenderMeterLevel(double normalizedLevel)
+    /// once the cell is more than 1% filled. The peak marker sits on the cell that holds the top
+    /// edge of the peak (a peak of 0.56 marks cell 16) and shows only while that cell is unlit, as
+    /// a thicker outline in the cell's fill colour. The marker is visual only; the automation name
+    /// below still reports the live level.
+    /// </summary>
+    private void RenderMeterLevel(double normalizedLevel, double peakLevel = 0)
     {
         var activePosition = Math.Clamp(normalizedLevel, 0, 1) * MeterCellCount;
+        var peakPosition = Math.Clamp(peakLevel, 0, 1) * MeterCellCount;
+        var peakIndex = peakPosition > 0.01 ? (int)Math.Ceiling(peakPosition) - 1 : -1;
 
         for (var index = 0; index < _meterCells.Count; index++)
         {
             var visual = _meterCells[index];
             var segmentFill = Math.Clamp(activePosition - index, 0, 1);
+            var isPeakMarker = index == peakIndex && segmentFill <= 0.01;
             visual.FillScale.ScaleX = segmentFill;
-            visual.Outline.BorderBrush = segmentFill > 0.01
+            visual.Outline.BorderBrush = segmentFill > 0.01 || isPeakMarker
                 ? visual.ActiveBrush
                 : GetBrush("BrushStrokeStrong");
+            visual.Outline.BorderThickness = isPeakMarker
+                ? MeterPeakOutlineThickness
+                : MeterCellOutlineThickness;
         }
 
         // The spoken state uses the rounded count: 0 cells is no input, 1–10 quiet, 11–20 good,
